A table that has been packed and unpacked holds only strings, whatever its values were beforehand. Code on the receiving end that needs a number, a byte array or a string array has to know how each was flattened and undo that by hand. Let callers ask the table for a value by key as a number, as bytes or as a list of strings, and get a usable answer both before packing and after unpacking. A missing key should give null, and malformed text should fail clearly. The transmitted bytes and the contents of the raw table must stay exactly as they are.

The header comment states the limitation plainly: Pack flattens each value into text, Unpack builds a fresh Hashtable from those pairs, and every value that comes back is a string. The flattening goes one way only. GetString turns a byte array into two hex digits per byte and a string array into a comma-joined list, and nothing here turns either form back.

That leaves the burden on whoever reads the table. Before packing, casting an entry to byte[] works if a byte array was stored there. After unpacking, the same cast on the same key throws InvalidCastException, because the entry is now a string. Any receiver that wants real bytes has to know about the X2 format and write its own parser, and any receiver that wants the list has to know that the separator is a comma. That knowledge belongs next to the methods that produce the text.

The most direct cure would be to send a type marker with each value, so that Unpack could restore the original object. I rule that out. The layout is an entry count followed by key and value strings, and both ends of the exchange depend on it. An extra field between pairs would throw off any receiver that does not expect it, and even something placed after the last pair would change what is sent. The payload has to stay byte for byte the same.

Guessing the type inside Unpack is worse. The text "10" could be the number ten, a single byte 0x10 or simply the string "10", and nothing in the payload says which. Guessing would also change what the Table property returns to code that rightly expects strings today. Only the caller knows which kind it stored under a key, so the caller should say so when it reads. That leads to typed readers on the class: GetNumber, GetBytes and GetStrings, each taking a key.

Each reader should work on both ends. A table that has just been built holds real arrays, and one that has been unpacked holds text. So GetBytes returns a stored byte[] directly and otherwise parses the value's text as hex, and GetStrings returns a stored string[] directly and otherwise splits the text. GetNumber needs no such branch, because an integer's own text parses back to the same integer, so it always goes through ToString and long.Parse.

Take an entry holding the bytes 0x0A and 0xFF. Pack sends it as "0AFF", and at present the receiver finds the string "0AFF" under that key and nothing more. With the new reader, GetBytes on that key gives an array of two bytes, 10 and 255, on the receiving side, and the stored array itself on the sending side. The raw Table entry on the receiver is still the string "0AFF", so code that reads it directly sees no difference.

The string list is similar but not perfectly reversible. The array "a", "b", "c" travels as "a,b,c", and GetStrings splits that into three elements again. An array whose only element is "a,b" travels as the same text as a two-element array, so the receiver gets "a" and "b" as separate elements. Escaping commas would fix that only by altering the transmitted text, which I have ruled out. The honest course is to say so in the comments on both GetString and GetStrings, so that nobody relies on a round trip that the format cannot provide.

Empty text needs a decision too. Splitting an empty string in .NET yields one empty element, which would turn an empty list into a list of one. An empty array is by far the likelier source of empty text, so GetStrings answers with an empty array there. An array holding a single empty string collapses into the same text and also comes back empty, which is the same kind of ambiguity as the embedded comma. For GetBytes the question does not arise: the existing comment says an empty byte array gives an empty string, and ParseHex returns a zero-length array for it.

For numbers I use long rather than int, since it covers both widths without a second reader, and I make the result nullable. A missing key then gives null rather than a zero that looks like real data. The two array readers return null for a missing key as well, which matches what the Hashtable indexer does and keeps the rule the same across all three.

Parsing uses the invariant culture with only a leading sign allowed. The digits come from another machine, and the local user's number settings should have no say in how they are read. A value of -1 sent as "-1" therefore reads as -1, while "1.5" or "abc" raises FormatException. One thing remains to be checked: a sender running under a culture with an unusual negative sign could produce text that an invariant parse refuses. Fixing that at the source would mean changing what is sent, so I leave it alone.

Malformed hex should be just as loud. ParseHex rejects an odd number of characters with its own FormatException, because integer division would otherwise drop the last digit silently: "0AF" would come back as the single byte 0x0A. Characters that are not hex digits are caught by byte.Parse, which raises the same exception type. AllowHexSpecifier on its own also refuses surrounding blanks, so " A" is not quietly accepted as a byte. Lowercase digits do parse, which is harmless even though the writer only produces uppercase.

The comma now matters in two places, joining and splitting, so I give it one name, ListSeparator, used by both. It is a char where the joining code has a one-character string literal, and StringBuilder appends the same character either way, so the joined text does not change. The number styles and the culture need System.Globalization, which is part of the standard library and the only new import.

Returning the stored array rather than a copy is deliberate. Reading the entry through Table hands out the same reference, so the readers give a caller no more reach than it already has. It does mean that writing into the result changes the table on the building side but not on the receiving side, where each call produces a fresh array. That is acceptable for methods whose job is reading.

A test should pack a table holding an integer, a byte array and a plain string array, unpack the bytes into a second instance, and check that each reader gives equal contents on both. It should also pin the null answer for an absent key, the empty results for empty text, the split of "a,b" into two elements after the trip, and FormatException for "0AF" and for "zz". A last assertion that the unpacked Table entries are still strings would guard the behaviour that existing callers probably rely on.

@@ -1,10 +1,12 @@
 /*
  * Sends a Hashtable of string keys as an Int32 entry count followed by key and value strings. Pack
  * flattens each value into text, and Unpack builds a fresh Hashtable from those pairs. As a result
- * every value that comes back is a string, whatever type it held before packing.
+ * every value that comes back is a string, whatever type it held before packing. GetNumber, GetBytes
+ * and GetStrings turn that text back into the type the caller knows it to be.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -12,6 +14,9 @@
 {
     public class RegistryHastable : Interfaces.ITransmittable
     {
+        // Stands between the elements of a string array in its packed text.
+        const char ListSeparator = ',';
+
         Hashtable _table;
         public Hashtable Table
         {
@@ -27,6 +32,51 @@
         public RegistryHastable(byte[] data)
         {
             this.Unpack(data);
+        }
+
+        // The typed readers below work on both ends: on the values of a table as it was built, and
+        // on the text that Unpack leaves in their place. Each returns null for a missing key.
+
+        /// <summary>
+        /// Reads a whole number of up to 64 bits, so "-1" gives -1. Throws FormatException if the
+        /// text is not a number and OverflowException if it does not fit.
+        /// </summary>
+        public long? GetNumber(string key)
+        {
+            object value = _table[key];
+            if (value == null) return null;
+
+            return long.Parse(value.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a byte array, either as stored or from its hex text, so "0AFF" gives {0x0A, 0xFF}.
+        /// Throws FormatException if the text is not made of whole pairs of hex digits.
+        /// </summary>
+        public byte[] GetBytes(string key)
+        {
+            object value = _table[key];
+            if (value == null) return null;
+            if (value is byte[]) return (byte[])value;
+
+            return ParseHex(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a string array, either as stored or by splitting its comma-joined text. Empty text
+        /// gives an empty array. An element that held a comma before packing comes back from the
+        /// text as several elements.
+        /// </summary>
+        public string[] GetStrings(string key)
+        {
+            object value = _table[key];
+            if (value == null) return null;
+            if (value is string[]) return (string[])value;
+
+            string text = value.ToString();
+            if (text.Length == 0) return new string[0];
+
+            return text.Split(ListSeparator);
         }
 
         public byte[] Pack()
@@ -73,7 +123,8 @@
         public void Unpack(byte[] data)
         {
             // Replaces the table outright rather than adding to it. Hashtable.Add throws
-            // ArgumentException if the payload repeats a key.
+            // ArgumentException if the payload repeats a key. Values stay as the text received,
+            // because the payload does not say what type they had.
             _table = new Hashtable();
             using (MemoryStream buffer = new MemoryStream(data))
             {
@@ -92,7 +143,7 @@
 
         /// <summary>
         /// Writes two hex digits per byte, so {0x0A, 0xFF} gives "0AFF" and an empty array gives an
-        /// empty string.
+        /// empty string. ParseHex does the reverse.
         /// </summary>
         private string GetString(byte[] bytes)
         {
@@ -104,7 +155,24 @@
         }
 
         /// <summary>
+        /// Reads two hex digits per byte, in either case. An odd digit count is refused rather than
+        /// dropping the last digit.
+        /// </summary>
+        private byte[] ParseHex(string text)
+        {
+            if (text.Length % 2 != 0)
+                throw new FormatException("Hex text must hold two digits per byte.");
+
+            byte[] bytes = new byte[text.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = byte.Parse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Example: {"a","b","c"} gives "a,b,c". A single element is returned without any comma.
+        /// Commas inside an element are not escaped, so GetStrings cannot tell them from separators.
         /// </summary>
         private string GetString(string[] strings)
         {
@@ -116,7 +184,7 @@
 
             for (int i = 1; i < strings.Length; i++)
             {
-                sb.Append(",");
+                sb.Append(ListSeparator);
                 sb.Append(strings[i]);
             }
 
